The last event of a trace always gets its M3 and M4 markers on the event itself, even when recorded trace continues beyond it. Callers should optionally be able to say where the trace ends so those markers spread out; callers that don't must get today's positions.

For the last event, the present code computes M2 from the event location and the previous M3, then returns the event location three times: as the event, as M3 and as M4. M3Delta therefore has no effect on the trailing side of that event, and any trace recorded past it lies outside the markers. The cause is missing information: the constructor takes event locations, two deltas and a front panel offset, but nothing that says how far the trace runs, so there is no upper bound to place M3 and M4 against.

I add an optional trace end as the last constructor parameter, nullable and defaulting to null, and expose it as a property next to FrontPanelOffset. Appending a fake event at the end of the trace would be the alternative, but it would yield an extra marker row that every caller has to strip. Extending M3 by M3Delta unconditionally is worse, because it would change existing results and could put a marker past the recorded data. With a known end, M3 is the event location plus M3Delta, capped at the end, and M4 is the end minus M2M4Delta, but never before M3.

Take a last event at 50, a previous M3 at 42, M2M4Delta 2 and M3Delta 3. Today the row is 42, 48, 50, 50, 50. With a trace end of 60 it becomes 42, 48, 50, 53, 58. With an end of 51 there is no room for the full delta, so M3 and M4 both land on 51. Without an end, the row stays as it is today.

An end at or before the last event leaves nothing to measure, so I fall back to the event location rather than throw; a value converted between units can easily land a hair short. The end has to be in the same units as the event locations. The existing callers pass four positional arguments and still compile, though assemblies built against the old constructor need rebuilding. Tests should pin the null case, a distant end, an end closer than M3Delta, and an end equal to or before the event.

@@ -26,7 +26,14 @@
 
         public double FrontPanelOffset { get; }
 
-        public EventMarkersGetter(List<double> eventsLocation, double m2m4Delta = 0, double m3Delta = 0, double frontPanelOffset = 0)
+        /// <summary>
+        /// Position of the trace end, in the same units as the event locations.
+        /// When it is null or does not lie beyond the last event,
+        /// M3 and M4 markers of the last event are placed at the event location.
+        /// </summary>
+        public double? TraceEnd { get; }
+
+        public EventMarkersGetter(List<double> eventsLocation, double m2m4Delta = 0, double m3Delta = 0, double frontPanelOffset = 0, double? traceEnd = null)
         {
             if (m2m4Delta < 0)
             {
@@ -40,6 +47,7 @@
             M3Delta = m3Delta;
             M2M4Delta = m2m4Delta;
             FrontPanelOffset = frontPanelOffset;
+            TraceEnd = traceEnd;
             RecalculateMarkersLocations();
         }
 
@@ -130,7 +138,14 @@
         private double[] GetLastEventMarkers(double location, double previousM3Location)
         {
             var m2Pos = Math.Max(location - M2M4Delta, previousM3Location);
-            return new[] { previousM3Location, m2Pos, location, location, location };
+            var m3Pos = location;
+            var m4Pos = location;
+            if (TraceEnd > location)
+            {
+                m3Pos = Math.Min(location + M3Delta, TraceEnd.Value);
+                m4Pos = Math.Max(TraceEnd.Value - M2M4Delta, m3Pos);
+            }
+            return new[] { previousM3Location, m2Pos, location, m3Pos, m4Pos };
         }
     }
 }
